Checking a value against a parameter context can still fail with an `InvalidParameterRecordTypeInRelationException`, although reading the minimum or maximum of a record with the same context survives that failure and answers from the record's metadata. A value can therefore have readable limits and yet blow up when it is validated. Validation should treat this failure as the limit lookups do: trace a warning, then give the metadata verdict and its `ValidationResult`. The three context lookups should also agree on which failures lead to the metadata, so that they cannot drift apart again. Limits, existing warning texts and all other exceptions stay as they are.

`GetMaxValue`, `GetMinValue` and `GetIsValid` follow one pattern. Each tries the context-based call, catches certain exception types, traces a warning and lets control reach the metadata call. The pattern only works if each method recognises the same failures, and today they do not. The two limit methods catch four types: `InvalidOperationException`, `PhysicalDimensionDoesNotMatchException`, `NullReferenceException` and `InvalidParameterRecordTypeInRelationException`. `GetIsValid` catches only the first three.

The summary on `GetIsValid` even records the gap, saying that `InvalidParameterRecordTypeInRelationException` propagates from a context-based check. I read that as a description of current behaviour rather than a reason for it, because it gives no ground for treating validation differently. If a related record of the wrong type makes the context unusable for limits, it is just as unusable for validation. The metadata check that would answer instead already exists, and it already serves the other three failures.

Take a record whose metadata limits are 0 and 100, and a context in which every context-based call on it throws `InvalidParameterRecordTypeInRelationException`. Today `GetMaxValue` traces "Error trying to fetch Maximum from context. Will fallback to metadata." and returns 100, and `GetMinValue` returns 0 in the same way. `GetIsValid` with the value 50 and that same context finds no matching catch, so the exception reaches the caller and no verdict is produced.

After the change, the same call with 50 traces "Error trying to validate value using context. Will fallback to metadata validation." and then returns whatever `record.IsValid(value, out result)` says, which is probably true for a value inside 0 to 100. For 150 the metadata check should probably answer false and supply a matching `ValidationResult`. In both cases the caller gets an answer instead of an exception, and that answer agrees with the limits the other two methods report.

The smallest fix would be a fourth catch block in `GetIsValid`. It would cure the symptom but leave the cause, which is that the list of recoverable failures is written out three separate times. One copy has already fallen behind the other two, and the next failure type would have to be added in three places again. So I want the list to exist once, in a small private predicate, `IsContextFailure`, which each method consults in an exception filter.

I considered going further and moving the whole try-and-fall-back sequence into one generic helper that takes delegates. `GetIsValid` has an `out` parameter, and a lambda cannot capture one, so that version would need an extra local and a less direct call. The three methods would also read worse than they do now. Sharing only the decision about which exceptions count keeps each method's context call and its metadata return easy to follow.

`NullReferenceException` stays in its own catch block in every method and out of the predicate. Its warning differs from the others because it points to a possible bug in the underlying library, and in `GetIsValid` the wording differs from the limit methods too. Folding it in would mean either changing those texts or building them from fragments, and neither is worth it. The two blocks cannot compete for an exception, because `NullReferenceException` is none of the types the predicate tests for.

For the limit methods this is purely a restructuring. The three types that move into the predicate share one warning text within `GetMaxValue`, and likewise within `GetMinValue`, so a single block reproduces the same trace. The `is` operator matches derived types just as a typed catch does, so subclasses are still handled. An exception that neither the filter nor the `NullReferenceException` block accepts is never caught at all, so it travels on with its original stack trace, which I prefer to catching everything and rethrowing. Filters need C# 6 or later, so the project's language version still has to be checked.

The `out` parameter stays sound. If the context call throws before assigning `result`, control reaches the metadata call, which assigns it before returning. The overload without a `ValidationResult` delegates to the full one, so it gains the fallback too. The summary on `GetIsValid` becomes false and has to be rewritten. The one difference a caller can notice is that this exception no longer escapes from validation, so any code that catches it there to signal a bad configuration would stop seeing it. The warning still leaves a trace of the problem.

Tests should use a fake record whose context-based validation throws `InvalidParameterRecordTypeInRelationException`, and assert that both overloads return the metadata verdict and that the full overload hands back the metadata `ValidationResult`. A second group should run each recoverable type through all three methods, so that the shared set is pinned. A last case should throw something outside the set, such as `ArgumentException`, and confirm that it still reaches the caller.

@@ -31,23 +31,15 @@
                     // only after one of the caught failures or when no context is given.
                     return record.CurrentMaxValue(context);
                 }
-                catch (InvalidOperationException)
+                catch (Exception exception) when (IsContextFailure(exception))
                 {
                     // Each catch only traces a warning; control then leaves the if block and
                     // reaches the metadata return below.
                     Tracer.TraceWarning("Error trying to fetch Maximum from context. Will fallback to metadata.");
                 }
-                catch (Torronix.ApciPlus.Error.PhysicalDimensionDoesNotMatchException)
-                {
-                    Tracer.TraceWarning("Error trying to fetch Maximum from context. Will fallback to metadata.");
-                }
                 catch (NullReferenceException)
                 {
                     Tracer.TraceWarning("Error trying to fetch Maximum from context, possibly due to a bug in APCI+. Will fallback to metadata.");
-                }
-                catch (Torronix.ApciPlus.Error.InvalidParameterRecordTypeInRelationException)
-                {
-                    Tracer.TraceWarning("Error trying to fetch Maximum from context. Will fallback to metadata.");
                 }
             }
 
@@ -65,21 +57,13 @@
                 {
                     return record.CurrentMinValue(context);
                 }
-                catch (InvalidOperationException)
-                {
-                    Tracer.TraceWarning("Error trying to fetch Minimum from context. Will fallback to metadata.");
-                }
-                catch (Torronix.ApciPlus.Error.PhysicalDimensionDoesNotMatchException)
+                catch (Exception exception) when (IsContextFailure(exception))
                 {
                     Tracer.TraceWarning("Error trying to fetch Minimum from context. Will fallback to metadata.");
                 }
                 catch (NullReferenceException)
                 {
                     Tracer.TraceWarning("Error trying to fetch Minimum from context, possibly due to a bug in APCI+. Will fallback to metadata.");
-                }
-                catch (Torronix.ApciPlus.Error.InvalidParameterRecordTypeInRelationException)
-                {
-                    Tracer.TraceWarning("Error trying to fetch Minimum from context. Will fallback to metadata.");
                 }
             }
 
@@ -88,10 +72,10 @@
         }
 
         /// <summary>
-        /// Callers pass double, DateTime and string values, which convert to PrimitiveValue. Unlike
-        /// the limit methods, this one does not catch
-        /// InvalidParameterRecordTypeInRelationException, so that exception propagates from a
-        /// context-based check.
+        /// Callers pass double, DateTime and string values, which convert to PrimitiveValue. The
+        /// context-based check falls back to the metadata check for the same exceptions as the
+        /// limit methods, including InvalidParameterRecordTypeInRelationException, so these
+        /// failures never keep a caller from getting a validation result.
         /// </summary>
         public static bool GetIsValid(this IPrimitiveRecord record, PrimitiveValue value, ParameterContext context, out ValidationResult result)
         {
@@ -103,11 +87,7 @@
                     // assigns it, so callers always get the result from whichever check finished.
                     return record.IsValid(value, context, out result);
                 }
-                catch (InvalidOperationException)
-                {
-                    Tracer.TraceWarning("Error trying to validate value using context. Will fallback to metadata validation.");
-                }
-                catch (Torronix.ApciPlus.Error.PhysicalDimensionDoesNotMatchException)
+                catch (Exception exception) when (IsContextFailure(exception))
                 {
                     Tracer.TraceWarning("Error trying to validate value using context. Will fallback to metadata validation.");
                 }
@@ -128,5 +108,18 @@
             // boolean.
             return GetIsValid(record,value,context, out result);
         }
+
+        /// <summary>
+        /// Tells whether an exception from a context-based call means that the context cannot
+        /// answer for the record, so that the metadata has to be used instead. All methods of this
+        /// class share this set. NullReferenceException is not part of it, because every method
+        /// catches that one separately to trace a warning of its own.
+        /// </summary>
+        private static bool IsContextFailure(Exception exception)
+        {
+            return exception is InvalidOperationException
+                || exception is Torronix.ApciPlus.Error.PhysicalDimensionDoesNotMatchException
+                || exception is Torronix.ApciPlus.Error.InvalidParameterRecordTypeInRelationException;
+        }
     }
 }
